When a module has been paired with its scanned 2D data, the tree shows the current revision next to the minimum revision. Nothing marks the case where the scanned revision is lower than the required minimum. An operator has to compare the two letters by eye. A missing value is already highlighted in red, but an outdated module looks exactly like a good one.

The tree node text and the "Current revision" subnode should clearly flag a paired module whose revision is below the minimum. Code outside the tree should also be able to ask whether a module is below the minimum. Unpaired modules and modules that meet the minimum should look as they do today.

The class keeps the minimum revision as the last character of the BOM. `MinimumRevision` returns that character, and `BOMWithoutRevision` strips it off. The current revision is read from the paired `Module2DData`, and `CurrentRevision` is empty until pairing. `GetTreeNodeText` appends " , Current revision: X" whenever `CurrentRevision` is non-empty. `FillSubNodes` adds a "Current revision" node through `GetSubNode`, which turns a node red with the tooltip "Value missing!" only when the value is empty. Neither place relates the two revisions to each other. The only code that compares them is `CompareTo`, which returns `MinimumRevision.CompareTo(module2DData.Revision)`.

`ProductInfo.GetModule` returns a `bool?` and treats a comparison of zero or less as an exact match. That suggests a positive result is a distinct outcome. A scanned module whose revision is older than required can then probably still end up paired, and a module restored from saved data can carry any paired scan. For such a module the tree shows, for example, "Minimum revision: D , Current revision: C" in plain black. The information is there, but the user has to notice the mismatch alone. This is a gap in what the class is for: it describes a required module next to the module actually fitted.

I want one definition of "below minimum", and I want it to match the comparison the rest of the program already uses. So I add a read-only `IsRevisionBelowMinimum` property of type `bool?`. It is null when `Module2DData` is null, because an unpaired module has no scanned revision and cannot be either good or bad. Otherwise it is `this.CompareTo(this.Module2DData) > 0`. Going through `CompareTo` instead of comparing characters again keeps the meaning identical to what `ProductInfo.GetModule` sees. If `CompareTo` is ever changed, the flag follows it. The property is marked `[XmlIgnore]` like the other derived properties and has no setter, so the stored XML format does not change.

I chose a nullable bool over a plain bool deliberately. A plain `false` for an unpaired module would read as "revision is fine", which is a claim the class cannot make. Callers that only want to highlight something can test `== true`, and the new code does exactly that.

For the tree node text, the smallest readable signal is a suffix directly after the current revision: " (below minimum)". It goes inside the existing `if (!string.IsNullOrEmpty(CurrentRevision))` block, so it can only appear when a current revision is shown. It sits next to the value it qualifies instead of at the end of the line, where the connection, ID, serial number and optional type text follow. I update the comment above that block with a second example so it stays accurate.

For the subnodes, I add a private helper that builds the current revision node. It first calls the existing `GetSubNode("Current revision", CurrentRevision)`, so the empty-value behaviour (red, "Value missing!") is unchanged for unpaired modules. It then overrides the colour and tooltip only when `IsRevisionBelowMinimum == true`. The tooltip names both revisions, for example "Current revision C is below minimum revision D!". Concatenating the `char` from `MinimumRevision` onto a string gives its character, not a number, because the left operand is already a string.

I considered a new parameter on `GetSubNode` for an optional warning, but the other ten callers of `GetSubNode` would not use it. The check belongs to one specific field, so a dedicated helper keeps `GetSubNode` simple. I also considered colouring the whole module node passed into `FillSubNodes`. That node belongs to the caller, which probably sets its own colour and text, so I leave it alone. `FillSubNodes` still adds the same nodes in the same order, and only the current revision node can look different. I adjust its comment to say so.

Take an example with BOM "ABC123D", connection "X1" and a paired scan with revision 'C'. `CompareTo` gives 'D'.CompareTo('C'), which is positive, so the flag is true. Today `GetTreeNodeText(false)` gives "ABC123 , Minimum revision: D , Current revision: C , X1" followed by the ID and serial number parts. Afterwards it gives "ABC123 , Minimum revision: D , Current revision: C (below minimum) , X1" followed by the same parts. With a scanned revision 'D' or 'E', the comparison is zero or negative, the flag is false, and the text is identical to today's. An unpaired module still gives "ABC123 , Minimum revision: D , X1", because the flag is null and the current revision block is skipped anyway.

On failure modes: with an empty BOM, `BOMWithoutRevision` already throws inside `GetTreeNodeText` before the new check runs, and `BOMWithoutRevision` throws first in `FillSubNodes`. The error behaviour of both methods is therefore unchanged. Reading `IsRevisionBelowMinimum` directly on a paired module with an empty BOM throws through `CompareTo`'s "Failed to compare module objects." wrapper, just as `CompareTo` does today. I mention this in the property's comment rather than swallowing it, because hiding a broken BOM behind `false` would mislead.

The comparison is an ordinal character comparison, so case matters and a lowercase 'a' counts as higher than 'D'. That is the existing semantics of `CompareTo`. I keep it rather than introduce a second, different rule in the display layer. If case-insensitive revisions are ever wanted, they should change in `CompareTo`, and the flag will follow.

`CompareTo`'s comment currently explains only the zero-or-less case used by `ProductInfo.GetModule`. I extend it to say that a positive result means the scanned revision is below the minimum and that this is what the new property reports. That way the link between the two is written down in both places. The file header also gets a sentence about the flag, because it summarises what the tree output contains.

Nothing that callers pass today changes meaning. The constructors, `ParseData`, the `Module2DData` property, `CompareTo`'s return values and exceptions, and all stored properties are untouched. The only visible differences are the suffix in the node text and the red current revision node with its tooltip for a below-minimum pair, plus the new public read-only property.

A test should pin down four cases. An unpaired module gives null and the unchanged text. A paired module with a lower scanned revision gives true, the " (below minimum)" suffix, and a red "Current revision" subnode whose tooltip names both revisions. A paired module with an equal revision gives false and no suffix. A paired module with a higher revision also gives false. It is also worth asserting that an unpaired module's "Current revision" subnode still carries "Value missing!", so the new helper does not disturb the empty-value path.

@@ -5,7 +5,8 @@
  * data. InterfaceID, Slot, LN and Description are looked up on every read through
  * Variants.ModuleManager, keyed by product series, BOM without revision, ID and connection.
  * GetTreeNodeText and FillSubNodes turn these values into TreeNode text, and CompareTo checks the
- * minimum revision against a scanned revision.
+ * minimum revision against a scanned revision. When the paired scan's revision is lower than the
+ * minimum revision, both the tree node text and the current revision subnode say so.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,23 @@
         }
 
         /// <summary>
+        /// Get current revision subnode.
+        /// </summary>
+        /// <returns>TreeNode.</returns>
+        private TreeNode GetCurrentRevisionSubNode()
+        {
+            TreeNode subNode = GetSubNode("Current revision", CurrentRevision);
+            // A paired scan whose revision is lower than the minimum revision is flagged in red
+            // with a tooltip naming both revisions, in the same way as a missing value.
+            if (IsRevisionBelowMinimum == true)
+            {
+                subNode.ForeColor = System.Drawing.Color.Red;
+                subNode.ToolTipText = "Current revision " + CurrentRevision + " is below minimum revision " + MinimumRevision + "!";
+            }
+            return subNode;
+        }
+
+        /// <summary>
         /// Get type definition as text.
         /// </summary>
         /// <returns>String.</returns>
@@ -133,11 +151,16 @@
                 }
                 // The minimum revision is always included, while the other parts appear only when
                 // non-empty. An unpaired module with BOM "ABC123D" and connection "X1" gives
-                // "ABC123 , Minimum revision: D , X1".
+                // "ABC123 , Minimum revision: D , X1". Paired with a scan of revision 'C', the
+                // current revision part reads "Current revision: C (below minimum)".
                 text += " , Minimum revision: " + MinimumRevision;
                 if (!string.IsNullOrEmpty(CurrentRevision))
                 {
                     text += " , Current revision: " + CurrentRevision;
+                    if (IsRevisionBelowMinimum == true)
+                    {
+                        text += " (below minimum)";
+                    }
                 }
                 if (!string.IsNullOrEmpty(Connection))
                 {
@@ -171,10 +194,11 @@
         {
             // Unlike GetTreeNodeText, every field gets a node even when empty, and exceptions from
             // the BOM getters are not wrapped here. The Interface ID, Slot, LN and Description
-            // nodes each trigger their own ModuleManager lookup.
+            // nodes each trigger their own ModuleManager lookup. The current revision node is also
+            // shown in red when the paired scan's revision is below the minimum revision.
             moduleNode.Nodes.Add(GetSubNode("BOM", BOMWithoutRevision));
             moduleNode.Nodes.Add(GetSubNode("Minimum revision", MinimumRevision.ToString()));
-            moduleNode.Nodes.Add(GetSubNode("Current revision", CurrentRevision));
+            moduleNode.Nodes.Add(GetCurrentRevisionSubNode());
             moduleNode.Nodes.Add(GetSubNode("Connection", Connection));
             moduleNode.Nodes.Add(GetSubNode("ID", ID));
             moduleNode.Nodes.Add(GetSubNode("Interface ID", InterfaceID));
@@ -211,7 +235,8 @@
 
                 // Compares revision characters. Minimum 'C' against scanned 'D' gives a negative
                 // result and equal revisions give zero; ProductInfo.GetModule treats zero or less
-                // as an exact match.
+                // as an exact match. A positive result means the scanned revision is below the
+                // minimum revision, which IsRevisionBelowMinimum reports.
                 return this.MinimumRevision.CompareTo(module2DData.Revision);
             }
             catch (Exception ex)
@@ -289,6 +314,24 @@
                     return this.Module2DData.Revision.ToString();
                 }
                 return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Whether the paired scan's revision is lower than the minimum revision.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsRevisionBelowMinimum
+        {
+            get
+            {
+                // Null until the module is paired, since there is no scanned revision to check.
+                // Otherwise true when CompareTo is positive, i.e. the minimum revision is greater
+                // than the scanned one. Throws through CompareTo when BOM is empty.
+                if (this.Module2DData != null)
+                {
+                    return this.CompareTo(this.Module2DData) > 0;
+                }
+                return null;
             }
         }
         /// <summary>
